The rounded panel always rounds all four corners of its border. That looks wrong wherever two of these panels sit side by side as one control, such as a text body next to a button strip: the seam between them shows rounded notches where it should be a straight edge. Users need to choose which corners are rounded and have the others drawn square. A panel nobody configures must look exactly as it does today. The choice should appear in the designer beside the existing appearance settings and repaint the panel as soon as it changes.

Today the border is drawn in two steps. After the base window procedure handles WM_PAINT, `WndProc` gets a Graphics from the window handle and calls `DrawBorder`. That method shrinks the rectangle by one pixel in each direction, asks `CreatePath` for the outline and strokes it with a pen of `BorderColor` and `BorderWidth`. `CreatePath` always adds four arcs in order: top-left from 180°, top-right from 270°, bottom-right from 0°, bottom-left from 90°. It then closes the figure. No argument or property lets any corner skip its arc, so every corner is rounded whenever `Radius` is above zero.

This matters because the panel is used as a building block. The auto-increment text box holds two of them, `pnlBody` and `pnlButtonContainer`, both with the same border color and width, and they most likely sit edge to edge. Where they meet, each draws its own rounded corners, so the shared edge gets rounded notches at the top and bottom instead of reading as one frame. The only options now are to round everything or to set `Radius` to zero or below, which turns the border off completely, because `WndProc` strokes only when `Radius > 0`. Neither gives a single outer shape.

I want a per-corner choice. Four separate boolean properties would work, but every corner test would then need a matching member, and the designer would list four unrelated entries. A single `[Flags]` enumeration, `OctopusCorners`, with `TopLeft = 1`, `TopRight = 2`, `BottomRight = 4`, `BottomLeft = 8`, plus `None` and `All` as the union, maps directly to the four arcs. It shows in the property grid as one entry. I declare it in the same namespace, after the panel class, so callers can name it as `OctopusCorners.TopLeft | OctopusCorners.BottomLeft` without a new import. `System` is already imported, so `Flags` needs nothing extra.

The new property is `RoundedCorners`, backed by `_roundedCorners`. The field starts at `OctopusCorners.All`, which keeps today's look for every existing panel and for the three text boxes that create one in code. The property uses the same `Category("Octopus Appearance")` as `Radius`. It carries `[DefaultValue(typeof(OctopusCorners), "All")]` so the designer does not write it into forms that never changed it, and a Chinese description like the file's other attributes. Its setter stores the value and calls `Invalidate`, exactly as the `Radius`, `BorderWidth` and `BorderColor` setters do, so a change triggers both the fill and the border pass. The header comment lists the properties that invalidate on change, so it has to name this one too.

`CreatePath` gets a third parameter for the corners. Each of its four `AddArc` calls moves into a small static helper, `AddCorner`. The helper takes the arc's bounding-square origin, the start angle, and the rectangle's own corner point. If the corner's bit is set, it adds the same arc as now: same origin, same `radius` by `radius` square, same start angle, 90° sweep. If the bit is clear, it adds a zero-length line at the rectangle's corner, such as `(rect.Right, rect.Y)` for the top-right. GraphicsPath joins consecutive segments of one figure with straight lines, so the adjacent edges run straight into that point and form a square corner. The figure is still built clockwise in the same order and still closed with `CloseFigure`. For the default value the four arcs it produces are identical to today's, which is what makes the default safe.

I considered building a point list and calling `AddLines` for the square corners, or writing a separate branch for each corner directly in `CreatePath`. The helper keeps the four corner statements aligned and easy to compare, with only one place deciding between arc and point. `CreatePath` is private and called only from `DrawBorder`, so changing its signature affects no one outside the class. `DrawBorder` passes `RoundedCorners` through, and its own signature stays the same.

One of the existing comments in `CreatePath` says the arcs run clockwise and are joined by straight edges. With square corners that is no longer the whole story, so I reword it: the corners run clockwise, an unselected corner is a point at the rectangle's own corner, and straight edges join them. I keep the worked example about the arc square at (89, 0), because it still holds for a rounded corner. I also keep the note that the caller owns the returned path, since `DrawBorder` still disposes it with `using`.

A concrete case: a control 100 by 50 pixels with `Radius` 10. `DrawBorder` turns the rectangle into width 99 and height 49, so `Right` is 99 and `Bottom` is 49. Today the top-right arc sits in the square at (89, 0) and the bottom-right arc in the square at (89, 39). With `RoundedCorners` set to `TopLeft | BottomLeft`, the left arcs stay where they are. The top edge now runs from the end of the top-left arc straight to the point (99, 0), down the right side to (99, 49), and back along the bottom to the start of the bottom-left arc. That is what a body panel needs when a button strip sits to its right. The strip would use `TopRight | BottomRight`, so the pair together looks like one rounded box.

The zero-`Radius` behaviour stays as it is, because the `Radius > 0` test in `WndProc` is unchanged. A panel with `Radius` 0 still draws no border, whatever `RoundedCorners` says. A panel with a positive `Radius` and `RoundedCorners` set to `None` draws a plain rectangle. That is a new possibility rather than a change, because today the only way to square the corners is to drop the border as well. I state this in the property's description so the two settings are not confused.

The fill is not touched. `OnPaint` still fills the whole client area with `BackColor`, or with the disabled text-box color when the panel is disabled, so the area outside a rounded arc is painted as before. The new setter comment says that only the outline changes, so nobody expects square corners to change the background.

Other edge cases. Values outside the four defined bits are ignored by the bit tests, because each corner checks only its own flag. An invalid combination therefore degrades to whichever known bits are set rather than throwing. A `Radius` larger than half the control is handled no differently from today: the arcs overlap as they would now, and for square corners the arc simply disappears. `BorderWidth` is still passed unchecked to the pen. No saved setting changes meaning, because the new property defaults to the old behaviour and is serialized only when someone sets it.

Callers do not need changes. `OctopusFlatTextBox`, `OctopusPlaceholderTextBox` and `OctopusSearchTextBox` set only `BorderColor`, `BorderWidth` and `Radius`, and they keep getting four rounded corners. The auto-increment text box can later opt in on its two panels, but nothing here forces that.

A test should check that a default-constructed panel reports `OctopusCorners.All` and produces a path with the same points as the old four-arc path for a given rectangle and radius. It should also check that `TopLeft | BottomLeft` on a 99 by 49 rectangle with radius 10 places path points exactly at (99, 0) and (99, 49), with no arc points near those corners. Another case should pin that `None` with a positive radius yields a path whose corner points are the rectangle's four corners. Finally, setting the property should invalidate the control, in the same way the other appearance setters do.

All the changes live in this file: the enum declaration, the field, the property, the corner helper, the new parameter threaded from `DrawBorder` into `CreatePath`, and the two comments that would otherwise become false.

@@ -3,8 +3,9 @@
  * client area with BackColor through an off-screen bitmap, or with the shared disabled text-box
  * color when the panel is disabled, and OnPaintBackground is left empty so that fill is the only
  * background. After the base window procedure has handled a WM_PAINT, WndProc opens a Graphics on
- * the window handle and strokes the path from CreatePath on top of it. Radius, BorderWidth and
- * BorderColor each invalidate on change, which runs both passes again.
+ * the window handle and strokes the path from CreatePath on top of it. RoundedCorners chooses which
+ * corners of that path are arcs and which are square. Radius, BorderWidth, BorderColor and
+ * RoundedCorners each invalidate on change, which runs both passes again.
  */
 using Octopus.UIFramework.Design;
 using System;
@@ -43,6 +44,11 @@
         private Color _borderColor;
 
         /// <summary>
+        /// 需要绘制为圆角的角。
+        /// </summary>
+        private OctopusCorners _roundedCorners = OctopusCorners.All;
+
+        /// <summary>
         /// 面板构造函数
         /// </summary>
         public OctopusCirclePanel()
@@ -99,32 +105,54 @@
         }
         #endregion
 
-        #region 函数 - private GraphicsPath CreatePath(Rectangle rect, Int32 radius) 创建路径
+        #region 函数 - private GraphicsPath CreatePath(Rectangle rect, Int32 radius, OctopusCorners corners) 创建路径
         /// <summary>
         /// 创建路径
         /// </summary>
         /// <param name="rect"></param>
         /// <param name="radius"></param>
+        /// <param name="corners">需要绘制为圆角的角</param>
         /// <returns></returns>
-        private GraphicsPath CreatePath(Rectangle rect, Int32 radius)
+        private GraphicsPath CreatePath(Rectangle rect, Int32 radius, OctopusCorners corners)
         {
             // Each arc's bounding square is radius pixels wide, so each curve spans radius/2 from
             // the edges. For a 99 by 49 rectangle and radius 10, the top-right arc sits in the
-            // square at (89, 0). The arcs run clockwise and are joined by straight edges.
+            // square at (89, 0). A corner not in corners is a single point at the rectangle's own
+            // corner instead of an arc. The corners run clockwise and are joined by straight edges.
             GraphicsPath path = new GraphicsPath();
             // 左上角
-            path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
+            AddCorner(path, (corners & OctopusCorners.TopLeft) != 0, rect.X, rect.Y, radius, 180, rect.X, rect.Y);
             // 右上角
-            path.AddArc(rect.Right - radius, rect.Y, radius, radius, 270, 90);
+            AddCorner(path, (corners & OctopusCorners.TopRight) != 0, rect.Right - radius, rect.Y, radius, 270, rect.Right, rect.Y);
             // 右下角
-            path.AddArc(rect.Right - radius, rect.Bottom - radius, radius, radius, 0, 90);
+            AddCorner(path, (corners & OctopusCorners.BottomRight) != 0, rect.Right - radius, rect.Bottom - radius, radius, 0, rect.Right, rect.Bottom);
             // 左下角
-            path.AddArc(rect.X, rect.Bottom - radius, radius, radius, 90, 90);
+            AddCorner(path, (corners & OctopusCorners.BottomLeft) != 0, rect.X, rect.Bottom - radius, radius, 90, rect.X, rect.Bottom);
             // Ends the current figure.
             path.CloseFigure();
             // The caller owns the path and must dispose it, as DrawBorder does with using.
             return path;
         }
+
+        /// <summary>
+        /// 向路径添加一个角，圆角为圆弧，直角为角点。
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="rounded"></param>
+        /// <param name="arcX"></param>
+        /// <param name="arcY"></param>
+        /// <param name="radius"></param>
+        /// <param name="startAngle"></param>
+        /// <param name="cornerX"></param>
+        /// <param name="cornerY"></param>
+        private static void AddCorner(GraphicsPath path, Boolean rounded, Int32 arcX, Int32 arcY, Int32 radius, Single startAngle, Int32 cornerX, Int32 cornerY)
+        {
+            if (rounded)
+                path.AddArc(arcX, arcY, radius, radius, startAngle, 90);
+            else
+                // A zero-length line adds the corner point; the neighbouring edges meet there square.
+                path.AddLine(cornerX, cornerY, cornerX, cornerY);
+        }
         #endregion
 
         #region 属性 - Int32 Radius 圆角半径
@@ -183,6 +211,28 @@
             set
             {
                 this._borderColor = value;
+                this.Invalidate();
+            }
+        }
+        #endregion
+
+        #region 属性 - OctopusCorners RoundedCorners 圆角位置
+        /// <summary>
+        /// 需要绘制为圆角的角
+        /// </summary>
+        [Category("Octopus Appearance")]
+        [DefaultValue(typeof(OctopusCorners), "All")]
+        [Description("需要绘制为圆角的角，未选中的角绘制为直角；Radius 不大于 0 时不绘制边框")]
+        public OctopusCorners RoundedCorners
+        {
+            get
+            {
+                return _roundedCorners;
+            }
+            set
+            {
+                // Only the border outline changes; the fill in OnPaint still covers the whole client area.
+                this._roundedCorners = value;
                 this.Invalidate();
             }
         }
@@ -237,7 +287,7 @@
             // Shrinking by one pixel puts the right and bottom lines at Width-1 and Height-1, the
             // last visible pixels.
             rect.Height -= 1;
-            using (GraphicsPath path = CreatePath(rect, radius))
+            using (GraphicsPath path = CreatePath(rect, radius, RoundedCorners))
             {
                 using (Pen pen = new Pen(BorderColor, BorderWidth))
                 {
@@ -279,4 +329,41 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// 圆角面板中需要绘制为圆角的角。
+    /// </summary>
+    [Flags]
+    public enum OctopusCorners
+    {
+        /// <summary>
+        /// 四个角都为直角。
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 左上角。
+        /// </summary>
+        TopLeft = 1,
+
+        /// <summary>
+        /// 右上角。
+        /// </summary>
+        TopRight = 2,
+
+        /// <summary>
+        /// 右下角。
+        /// </summary>
+        BottomRight = 4,
+
+        /// <summary>
+        /// 左下角。
+        /// </summary>
+        BottomLeft = 8,
+
+        /// <summary>
+        /// 四个角都为圆角。
+        /// </summary>
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
 }
